Screens can show how many seconds a cooldown has left, but not how far along it is, which a fill bar or radial timer needs. The total length is also meaningless for daily and monthly cooldowns, where it comes out as a negative number. Offer a cooldown's progress from 0 to 1, and report a true total length in seconds for all three kinds.

GetTotalCooldown looks up the record and returns its duration times 60. That is right when the duration holds minutes, but the same field also holds DAILY_COOLDOWN or MONTHLY_COOLDOWN, which are markers and not lengths. With the markers at -1 and -2, a daily record gives -60 and a monthly one -120. The method's comment says GetCooldown calls it only for fixed durations, so the countdown itself avoids the problem, but anything dividing by the total gets nonsense. There is also no ready fraction beside GetCooldown and IsOnCooldown, so each screen would have to work it out and run into those negative totals.

I want the total to be correct at its source, and a small GetCooldownProgress built on it. Special-casing the markers only inside the progress method would leave GetTotalCooldown wrong for everyone else. For a daily record the total runs from the stored start to the following midnight. For a monthly one it runs to midnight on the first day of the month after the start. These should be the same ends GetCooldown counts down to, which matters because the fraction divides one by the other. Plain minute durations keep the existing multiplication.

Some values make this concrete. A daily record starting at midnight gives -60 today and will give 86400; with 21600 seconds remaining, progress is 0.75. A monthly record starting at midnight on 10 March gives -120 today and will give 22 days, or 1900800 seconds. A 30-minute record gives 1800 both before and after, and with 1200 seconds left its progress is one third. One consequence to accept is that a daily cooldown whose start is stored as midnight but which is triggered in the afternoon shows a bar already well filled, because the period being measured is the day itself.

The edges need some care. When nothing remains I return 1, using the same above-zero test as IsOnCooldown, so the two never disagree about whether the player is waiting. That check also comes before GetTotalCooldown is called, which matters because that method dereferences the record without checking it, and a missing record probably reports no remaining time. The remainder is rounded up to whole seconds, so a very short fixed cooldown can briefly have more left than its total, and a clock moved backwards could do the same; clamping keeps the result within 0 and 1. The calendar totals cannot be zero, since the next midnight and the next month always lie after the start.

Core adds this manager as a component and exposes it as cooldownManager, and both signatures there and on the existing methods stay as they are. The one difference an existing caller could notice is the total for daily and monthly records; whether anything relies on the negative values still has to be checked, though it seems unlikely. Tests should pin the three totals, including a start that carries a time of day and a December start rolling into January, plus progress of 1 with no record and a result that never leaves the 0 to 1 range.

@@ -143,6 +143,23 @@
         return Math.Ceiling(currentTimeCooldown);
     }
 
+    /// <summary>
+    /// Returns the elapsed share of the cooldown from 0 to 1, e.g. for fill bars; 1 whenever
+    /// IsOnCooldown is false. Daily and monthly cooldowns are measured from their stored start date.
+    /// </summary>
+    public float GetCooldownProgress(CooldownID id, bool force = true)
+    {
+        var timeLeft = GetCooldown(id, force);
+
+        if (timeLeft <= 0)
+        {
+            return 1;
+        }
+
+        // Clamped because timeLeft is rounded up and can exceed a very short total.
+        return Mathf.Clamp01((float) (1 - timeLeft / GetTotalCooldown(id)));
+    }
+
     public bool IsOnCooldown(CooldownID id, bool force = true)
     {
         return GetCooldown(id, force) > 0;
@@ -190,11 +207,24 @@
     }
 
     /// <summary>
-    /// Converts the stored minutes to seconds; GetCooldown calls it only for fixed durations.
+    /// Returns the full length in seconds: stored minutes are converted, daily and monthly
+    /// cooldowns run from their start date to the midnight they end at. GetCooldown calls it only
+    /// for fixed durations.
     /// </summary>
     public float GetTotalCooldown(CooldownID id)
     {
         var data = SaveManager.playerData.privateData.cooldowns.FirstOrDefault(data => data.id == id);
+
+        if (Mathf.Approximately(data.duration, DAILY_COOLDOWN))
+        {
+            return (float) data.startDate.Date.AddDays(1).Subtract(data.startDate).TotalSeconds;
+        }
+
+        if (Mathf.Approximately(data.duration, MONTHLY_COOLDOWN))
+        {
+            var nextMonth = data.startDate.AddMonths(1);
+            return (float) new DateTime(nextMonth.Year, nextMonth.Month, 1).Subtract(data.startDate).TotalSeconds;
+        }
 
         var returnVal = data.duration;
 
